When a premium product is on sale, the app can only learn the price to pay now. The regular price is never available, so a purchase screen cannot show that the offer is reduced. Let callers also load the regular price of each premium product that is currently on sale, with nothing given for products that are not. The prices loaded today must stay as they are.

GetPrice walks the product listings, picks the one whose ProductId equals the mapped id and returns its FormattedPrice. Everything else on that listing is dropped at this point. The store's ProductListing also carries IsOnSale and FormattedBasePrice, which are what a screen needs to show a regular price next to a reduced one. The need comes from this narrowing to a single string: the information arrives with the listing and never gets past GetPrice.

I add a second public loader, LoadFormattedBasePrices, which has the same result shape as the current price loading: a dictionary keyed by StoreProductType. Returning a richer object from the existing loader would save a request for a screen that wants both values, but it would break whoever already consumes the string dictionary. The cost is that such a screen makes two listing requests, which I accept for a purchase page that is probably opened rarely. Matching a listing to a product type is now needed twice, so I move that loop into a private FindListing and let GetPrice use it as well.

Take a product with FormattedPrice "$9.99", FormattedBasePrice "$14.99" and IsOnSale true. Today GetPrice gives "$9.99" and the "$14.99" is lost. Afterwards GetPrice still gives "$9.99", and the new loader has an entry "$14.99" for that type. For a product at "$1.99" with IsOnSale false, GetPrice gives "$1.99" both before and after, and the new loader has no entry for it. I prefer a missing entry to an empty string here, because the presence of the key then answers whether there is anything to strike through, and nobody has to compare two formatted texts.

A product that is absent from the listings needs care in both paths. GetPrice returns string.Empty for it now and has to keep doing so, so it turns the null from FindListing into that value. The new loader treats the same null as not on sale and leaves the product out. If two listings ever shared an id, the first would still win, since the loop order is unchanged. A sale that ends between the two requests can give a regular price equal to the price being charged; a screen showing both should tolerate that. The comment above the id map lists who looks up ids there, so it has to take in the new loader and FindListing.

A test should pin three cases for the new loader: a product on sale yields its base price, one not on sale yields no key, and one missing from the listings yields no key and no exception. Alongside these, the existing price loading should still return the current price for a listed product and an empty string for a missing one. That probably requires a way to substitute the listings, because the constructor creates StoreService itself; I leave that construction alone.

@@ -60,7 +60,7 @@
         {
             _storeService = new StoreService();
 
-            // LoadFormattedPrices, GetPrice and Buy all look up ids here, so a StoreProductType
+            // The price loaders, FindListing and Buy all look up ids here, so a StoreProductType
             // without an entry makes Buy throw KeyNotFoundException.
             _productIds = new Dictionary<StoreProductType, string>
             {
@@ -83,17 +83,44 @@
             return formattedPriceValuesDictionary;
         }
 
+        /// <summary>
+        /// Loads the regular prices of the products that are on sale now.
+        /// Products that are not on sale have no entry in the result.
+        /// </summary>
+        public async Task<Dictionary<StoreProductType, string>> LoadFormattedBasePrices()
+        {
+            var formattedBasePricesDictionary = new Dictionary<StoreProductType, string>();
+            List<ProductListing> productListings = await _storeService.LoadProductListings(_productIds.Values);
+            foreach (StoreProductType productType in _productIds.Keys)
+            {
+                ProductListing productListing = FindListing(productType, productListings);
+                if (productListing != null && productListing.IsOnSale)
+                {
+                    formattedBasePricesDictionary.Add(productType, productListing.FormattedBasePrice);
+                }
+            }
+
+            return formattedBasePricesDictionary;
+        }
+
         private string GetPrice(StoreProductType productType, List<ProductListing> productListings)
+        {
+            ProductListing productListing = FindListing(productType, productListings);
+            // A product missing from the listings gets an empty price rather than an error.
+            return productListing != null ? productListing.FormattedPrice : string.Empty;
+        }
+
+        private ProductListing FindListing(StoreProductType productType, List<ProductListing> productListings)
         {
             foreach (ProductListing productListing in productListings)
             {
                 if (productListing.ProductId == _productIds[productType])
                 {
-                    return productListing.FormattedPrice;
+                    return productListing;
                 }
             }
-            // A product missing from the listings gets an empty price rather than an error.
-            return string.Empty;
+
+            return null;
         }
 
         public async Task Buy(StoreProductType productType)
